PeriodComputer gives wrong periods when the system tick count wraps. The count is a signed 32-bit number of milliseconds, so after about 24.9 days of uptime it jumps from its largest positive value to its most negative one. For several readings after that, ComputePeriod can return 0 or huge negative values although the ticks arrive regularly. A tick count of exactly 0 is also mishandled: it is left out of the first averages, and it throws if it is the very first reading. Periods should stay correct for every possible tick count, and results for all other readings must not change.

ComputePeriod stores each raw tickCount in _buffer, derives a mean from the stored ticks and returns the difference between that mean and _lastMean. This works only while the stored ticks lie on one continuous time line. A millisecond count held in an int does not guarantee that: after int.MaxValue it continues at int.MinValue. The buffer is a long[], but a long slot does not help when the value written to it has already wrapped.

The damage lasts for as long as readings from both sides of the wrap share the buffer. The trimmed mean drops one minimum and one maximum, so a single wrapped reading is discarded as the minimum. From the second wrapped reading on, at least one of them enters the sum and pulls it down by 2^32. Intellical builds its computer with a span of 10 and assigns the result straight to args.Period, so the wrong number goes directly into its event arguments.

Take a full buffer of 10 and regular ticks 1000 ms apart, where t is the oldest of ten readings and only the newest, t + 9000, has wrapped. The present lines drop the wrapped reading and t + 8000, average t to t + 7000 and get t + 3500. That is also the previous mean, so the result is 0. On the next tick, one wrapped reading stays in the sum of eight, the mean becomes t + 4750 - 536870912, and the method returns -536869662. With a continuous time line the two means are t + 4500 and t + 5500, and both calls return 1000.

The second weakness is the filter tick != 0 in the warm-up branch. It uses 0 to mean "slot not filled yet", but 0 is a legal tick count, reached when the negative half of the range runs out. If the first reading is 0, the filter leaves nothing and Average throws InvalidOperationException. If the readings are -2000, -1000 and 0 in a longer buffer, the third call averages only the first two to -1500, subtracts -2000 and returns 500 instead of 1000. The index already says how many slots are filled, so Take(_counter + 1) is the exact selection: it gives -1000 as the mean and 1000 as the result, and a first reading of 0 simply has a mean of 0.

For the wrap, I want to repair the input rather than the output. Detecting an implausible delta at the end and correcting it would not work, because the error depends on how many wrapped readings are inside the trimmed sum, so there is no single constant to add back. Clearing the buffer at the wrap would avoid mixed values, but it would throw away good readings and restart the warm-up for no reason. Extending each reading to a 64-bit tick before it is stored keeps all the averaging as it is.

The extension needs only the previous extended tick. Its low 32 bits are the previous raw reading, so an unchecked int subtraction gives the true step between two readings even across the wrap, and adding that step to _lastTick continues the time line. Because _lastTick starts at 0, the first step equals the first tickCount and needs no special case. I write unchecked explicitly so that the arithmetic does not depend on the project's overflow setting.

I considered storing time relative to the first reading, which would keep the numbers small. However, the casts and the integer division truncate towards zero, so moving negative ticks to a non-negative origin could change a result by a millisecond. Starting from the raw value means that, until a wrap happens, the stored numbers are exactly the ones stored today, and so is the rounding. Readings that go slightly backwards also behave as before, since the step is then just negative.

Extended ticks can exceed the int range, so mean and _lastMean have to become long, together with the casts on the averages and on the trimmed mean. Only the final difference goes back to int, which keeps the signature of ComputePeriod and its caller intact. The - 1 in Take(_counter - 1) looks like an off-by-one error, but it is needed. The mean of a growing series of regular ticks moves by only half a period per reading, so comparing with the mean from two readings earlier yields one full period. I leave that count alone.

One limit remains: two consecutive readings more than int.MaxValue milliseconds apart cannot be told from a step backwards, and the parameter documentation should say so. A test should feed regular ticks across int.MaxValue with a span of 10 and expect 1000 on every call around the wrap, both with a full buffer and with the wrap during warm-up. Others should start at 0 and expect no exception, pass through 0 during warm-up, and compare an ordinary positive series with its present results.

@@ -15,7 +15,11 @@
         private readonly long[] _buffer;
         private int _counter;
         private bool _hasEnoughValues;
-        private int _lastMean;
+        private long _lastMean;
+
+        // Last tick received, extended to 64 bits so that it keeps growing
+        // when the 32 bits system tick count wraps.
+        private long _lastTick;
 
         #endregion Attributes
 
@@ -34,6 +38,7 @@
             _buffer = new long[span];
             _counter = 0;
             _lastMean = 0;
+            _lastTick = 0;
             _hasEnoughValues = false;
         }
         #endregion Constructor
@@ -43,15 +48,20 @@
         /// When all is right, it is as simple as |tick_n - tick_(n-1)|.
         /// When all is wrong (dropped ticks, noisy ticks, ...) the result is not as simple.
         /// </summary>
-        /// <param name="tickCount">The number of milliseconds that has elapsed since the system was started.</param>
+        /// <param name="tickCount">
+        /// The number of milliseconds that has elapsed since the system was started.
+        /// Any value is valid, including zero and the negative values that follow int.MaxValue
+        /// when the count wraps. Two successive ticks must be less than int.MaxValue milliseconds apart.
+        /// </param>
         /// <returns>An integer.</returns>
         public int ComputePeriod(int tickCount)
         {
-            _buffer[_counter] = tickCount;
-            int mean = 0;
+            _buffer[_counter] = ExtendTick(tickCount);
+            long mean = 0;
             if (!_hasEnoughValues)
             {
-                mean = (int)_buffer.Where(tick => tick != 0).Average();
+                // Only the slots up to _counter are filled. Zero is a valid tick.
+                mean = (long)_buffer.Take(_counter + 1).Average();
                  
                 if (_counter < 2)
                 {
@@ -59,7 +69,9 @@
                 }
                 else
                 {
-                     _lastMean = (int)_buffer.Take(_counter - 1).Average();
+                    // The mean of a growing series moves by half a period per tick,
+                    // so it is compared with the mean computed two ticks earlier.
+                    _lastMean = (long)_buffer.Take(_counter - 1).Average();
                 }
             }
 
@@ -74,13 +86,28 @@
             {
                 long min = _buffer.Min();
                 long max = _buffer.Max();
-                mean = (int)((_buffer.Sum() - min - max) / (_buffer.Length - 2)); 
+                mean = (_buffer.Sum() - min - max) / (_buffer.Length - 2);
             }
 
-            int delta = mean - _lastMean;
+            int delta = (int)(mean - _lastMean);
 
             _lastMean = mean;
             return delta;
         }
+
+        /// <summary>
+        /// Places a system tick count on a continuous 64 bits time line.
+        /// </summary>
+        /// <param name="tickCount">The system tick count, which wraps from int.MaxValue to int.MinValue.</param>
+        /// <returns>The tick, equal to tickCount as long as the count has not wrapped.</returns>
+        private long ExtendTick(int tickCount)
+        {
+            // The low 32 bits of _lastTick are the previous tick count, so the
+            // wrapping subtraction gives the real step even across the wrap.
+            int step = unchecked(tickCount - (int)_lastTick);
+
+            _lastTick += step;
+            return _lastTick;
+        }
     }
 }
